DoGeneratePolygonMesh only gives a correct surface for convex outlines. When the outline has an inward corner, some triangles cover the notch outside the polygon and others face the opposite way, so the drawn shape no longer matches the vertices passed in, and neither does the back side when doubleFace is on. Concave outlines should produce a mesh that covers exactly the polygon, with every front triangle following the outline's winding. Convex outlines must keep the triangles they get today, fewer than three vertices must still give null, and self-crossing outlines must still yield some mesh. CalculateArea results must not change.

DoGeneratePolygonMesh builds its index list with a fixed pattern: triangle i joins the edge from i to i + 1 with the vertex mirrored from the end of the array. The pattern looks only at the number of vertices and never at where they are. That is fine for a convex outline, because every chord between two of its vertices stays inside it. As soon as one corner turns inward, some of those chords run outside the polygon.

A small dart shows it. Take (0,0,0), (4,0,0), (1,0,1), (0,0,4), where the third point is the inward corner. The present loop emits (0,1,3), (1,2,2) and (2,3,1). The first of these is the whole right triangle with legs of 4, so its area is 8, while the dart itself has an area of 4. The second is degenerate. The third covers the notch, area 4, and winds the other way round.

So the notch is filled, and it is filled twice with opposite facings. It is also worse than a silhouette error, because the method ends in RecalculateNormals on shared vertices: vertices 1 and 3 belong to triangles whose normals oppose each other, and their shading normals become a blend of both. The doubleFace branch repeats the same index arithmetic in reverse, so the back side inherits the same fault.

What I need is a triangulation that depends on the shape. Ear clipping fits well: repeatedly take a corner that turns the same way as the outline and whose triangle holds no other remaining vertex, emit it, drop the corner, and continue until three vertices are left. It needs no extra vertices, so mesh.vertices can remain the caller's array, and it emits each triangle in outline order, which keeps the winding consistent.

I considered handing the job to PolygonCollider2D, which the next method uses to make a mesh. That works on Vector2 points and creates a GameObject, which is a heavy side effect for a method that only returns a Mesh. It would also mean projecting to 2D and mapping the collider's vertices back to the 3D input, whose order I could not rely on. A plain fan from vertex 0 is simpler still, but it has the same weakness as the present pattern whenever vertex 0 cannot see the whole outline.

To decide which corners turn inward I need the overall direction of the polygon, not the direction of one corner, since any single corner may be the inward one. The loop in CalculateArea already accumulates exactly that: the summed cross products of the fan around vertex 0, where parts that turn back subtract. I split that sum into its own private method and let CalculateArea take the magnitude and halve it. The terms and their order are the same, so the measured areas come out as they do now. The second length check in CalculateArea goes, because the guard at its top already returns 0 for such input.

For the dart the sum is (0,-4,0) + (0,-4,0) = (0,-8,0). The search starts at vertex 0, whose triangle (3,0,1) turns the right way but contains (1,0,1), so it is refused. Vertex 1 gives (0,1,2), which turns the right way and does not contain vertex 3, so it is cut. The remainder is (0,2,3). Two triangles of area 2 each make 4, the notch is empty, and both face the same way.

For convex outlines I keep the current mirrored pattern rather than send everything through the new path. Anyone using this method with a convex shape today gets a specific index list, degenerate middle triangle included, and there is no reason to disturb that. The square still gives (0,1,3), (1,2,2), (2,3,1). The file already has IsConvex, which answers the question from the turn directions. An outline that is convex only up to float noise may probably be judged concave there; it then goes through ear clipping, which still covers it properly but with a different split.

The containment test has to be inclusive. If a vertex sits exactly on the line that would close an ear, cutting that ear leaves the vertex stranded on a straight edge, and the rest can collapse into a flat sliver. Counting the boundary as inside blocks that ear and lets a better one be chosen. A corner with a turn of exactly zero is not taken as a normal ear either, because its triangle covers nothing.

Inclusive testing has one trap: an outline that repeats its first point at the end. The duplicate lies exactly on a corner of the candidate triangle and would block ears that are perfectly good. So a vertex at the same position as one of the three corners is ignored. ContainsPoint is not a substitute here, since it takes Vector2 points and the outline may lie in any plane; testing sides against the polygon's direction avoids choosing axes.

Self-crossing outlines have no correct answer in this method, but today they give a mesh instead of an exception or a hang, and that should remain so. If the search finds no proper ear, it returns a flat corner if there is one and otherwise the first corner. Every pass therefore removes one vertex and the loop always ends. When the summed direction is zero, as for a symmetric bow tie, there is no winding to follow, so the mirrored pattern stays in use there too.

Unity's Vector3 equality is approximate, so an outline with an extremely small area also counts as having no direction and keeps the old pattern. I accept that limit. The cost is a search over the remaining vertices for each ear, cubic at worst, which is fine for hand-drawn outlines but would be slow for thousands of points.

The back faces should not repeat any triangulation logic. Once the front list exists, each front triangle is read back and added with its last two indices swapped. For convex input this yields the same entries in the same order as now: front (i, i+1, n-i-1) becomes (i, n-i-1, i+1). The front count has to be read before the loop, because the list grows while it runs.

Tests should pin the dart: two front triangles, summed area 4, all cross products pointing along negative Y, and no triangle containing a point in the notch such as (1.5,0,1.5). The reversed dart should do the same with positive Y. The square should keep its nine indices, and eighteen with doubleFace. A bow tie should still return a mesh. The program already relies on CalculateArea for a square giving 4, and that check covers the split of the sum.

@@ -3,7 +3,8 @@
  * (coplanarity, area, point-in-polygon, convexity and an interior-angle check) each read a raw
  * vertex array in order, with the last vertex wrapping to the first, and keep no state between
  * calls. The mesh builders turn sizes or vertex lists into new meshes, assigning vertices before
- * the triangles that index them. The scene helpers walk a GameObject's MeshFilters: AdjustMeshes
+ * the triangles that index them. DoGeneratePolygonMesh cuts a concave outline by ear clipping, so
+ * the mesh stays inside it. The scene helpers walk a GameObject's MeshFilters: AdjustMeshes
  * shifts the meshes by a center such as CalculateTotalCenter returns, and AddMeshColliderOnMesh
  * uses CalculateSkinnedMeshCombinedBounds to size a box for skinned renderers.
  */
@@ -63,13 +64,20 @@
 
             UnityEngine.Debugger.Log($"计算多边形的面积，点数:{vertices.Length},{vertices.ToCustomString(',')}");
 
+            // Taking the magnitude drops the sign, so either winding order gives the same positive
+            // area.
+            return CalculateAreaVector(vertices).magnitude / 2f;
+        }
+
+        /// <summary>
+        /// 计算多边形的面积向量（长度为面积的两倍，方向为多边形的法向量）
+        /// The direction follows the winding of the whole outline, so single concave corners do
+        /// not flip it.
+        /// </summary>
+        private static Vector3 CalculateAreaVector(Vector3[] vertices)
+        {
             int n = vertices.Length;
             Vector3 area = Vector3.zero;
-
-            if (n < 3)
-            {
-                return 0;
-            }
 
             // Fans out from vertex 0: each cross product is twice the vector area of triangle (0,
             // i-1, i), and corners that turn back point the other way and subtract. For the unit
@@ -85,9 +93,7 @@
                 Vector3 p0 = vertices[nextIx] - vertices[prevPrevIx];
                 area += Vector3.Cross(pp0, p0);
             }
-            // Taking the magnitude drops the sign, so either winding order gives the same positive
-            // area.
-            return area.magnitude / 2f;
+            return area;
         }
 
         /// <summary>
@@ -117,6 +123,18 @@
         }
 
         /// <summary>
+        /// 沿法线方向判断点是否在三角形内（包含边界）
+        /// The triangle a, b, c must wind the same way as normal.
+        /// </summary>
+        private static bool TriangleContainsPoint(Vector3 a, Vector3 b, Vector3 c, Vector3 p, Vector3 normal)
+        {
+            // The point is inside when it is on the inner side of, or exactly on, all three edges.
+            return Vector3.Dot(normal, Vector3.Cross(b - a, p - a)) >= 0f &&
+                   Vector3.Dot(normal, Vector3.Cross(c - b, p - b)) >= 0f &&
+                   Vector3.Dot(normal, Vector3.Cross(a - c, p - c)) >= 0f;
+        }
+
+        /// <summary>
         /// 判断多边形是否为凸多边形
         /// </summary>
         /// <param name="vertices"></param>是否为凸多边形
@@ -273,7 +291,10 @@
         }
 
         /// <summary>
-        /// Returns null below three vertices, so callers must check for it.
+        /// 根据多边形顶点生成网格，支持凸多边形和凹多边形
+        /// Returns null below three vertices, so callers must check for it. The vertices form one
+        /// outline in order, and the front triangles follow its winding. A self-crossing outline
+        /// still gives a mesh, but not one that matches its shape.
         /// </summary>
         public static Mesh DoGeneratePolygonMesh(Vector3[] vertices, bool doubleFace = false)
         {
@@ -285,24 +306,18 @@
             var mesh = new Mesh();
 
             // 三角形
-            List<int> triangles = new List<int>();
-            // Triangle i joins edge i to i+1 with the vertex mirrored from the end, n-1-i. For 4
-            // vertices the loop emits (0,1,3), (1,2,2) and (2,3,1).
-            for (int i = 0; i < vertices.Length - 1; i++)
-            {
-                triangles.Add(i);
-                triangles.Add(i + 1);
-                triangles.Add(vertices.Length - i - 1);
-            }
+            List<int> triangles = TriangulatePolygon(vertices);
 
             if (doubleFace)
             {
-                // The back face repeats each front triangle with the opposite winding.
-                for (int i = 0; i < vertices.Length - 1; i++)
-                {
-                    triangles.Add(i);
-                    triangles.Add(vertices.Length - i - 1);
-                    triangles.Add(i + 1);
+                // The back face repeats each front triangle with the opposite winding. The count
+                // is read first because the list grows inside the loop.
+                int frontCount = triangles.Count;
+                for (int i = 0; i < frontCount; i += 3)
+                {
+                    triangles.Add(triangles[i]);
+                    triangles.Add(triangles[i + 2]);
+                    triangles.Add(triangles[i + 1]);
                 }
             }
 
@@ -311,6 +326,94 @@
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
             return mesh;
+        }
+
+        /// <summary>
+        /// 将多边形剖分为三角形，返回顶点索引
+        /// </summary>
+        private static List<int> TriangulatePolygon(Vector3[] vertices)
+        {
+            List<int> triangles = new List<int>();
+            Vector3 normal = CalculateAreaVector(vertices);
+
+            // Any chord of a convex outline stays inside it, so a fixed pattern is enough. An
+            // outline without a direction (zero area) has no ears to look for and uses it too.
+            if (normal == Vector3.zero || IsConvex(vertices))
+            {
+                // Triangle i joins edge i to i+1 with the vertex mirrored from the end, n-1-i. For
+                // 4 vertices the loop emits (0,1,3), (1,2,2) and (2,3,1).
+                for (int i = 0; i < vertices.Length - 1; i++)
+                {
+                    triangles.Add(i);
+                    triangles.Add(i + 1);
+                    triangles.Add(vertices.Length - i - 1);
+                }
+                return triangles;
+            }
+
+            List<int> remaining = new List<int>();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                remaining.Add(i);
+            }
+
+            // Each pass cuts one corner off, so the loop ends after n - 3 passes. For the dart
+            // (0,0,0),(4,0,0),(1,0,1),(0,0,4) it cuts (0,1,2) and leaves (0,2,3).
+            while (remaining.Count > 3)
+            {
+                int ear = FindEar(vertices, remaining, normal);
+                triangles.Add(remaining[(ear + remaining.Count - 1) % remaining.Count]);
+                triangles.Add(remaining[ear]);
+                triangles.Add(remaining[(ear + 1) % remaining.Count]);
+                remaining.RemoveAt(ear);
+            }
+            triangles.AddRange(remaining);
+            return triangles;
+        }
+
+        /// <summary>
+        /// 查找可以切除的耳朵，返回其在remaining中的位置
+        /// </summary>
+        private static int FindEar(Vector3[] vertices, List<int> remaining, Vector3 normal)
+        {
+            int count = remaining.Count;
+            // Used only when no proper ear exists, as in a self-crossing outline. A flat corner is
+            // preferred, since its triangle covers nothing.
+            int fallback = 0;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 a = vertices[remaining[(i + count - 1) % count]];
+                Vector3 b = vertices[remaining[i]];
+                Vector3 c = vertices[remaining[(i + 1) % count]];
+
+                // A negative turn is a concave corner, whose triangle lies outside the outline.
+                float turn = Vector3.Dot(normal, Vector3.Cross(b - a, c - b));
+                if (turn <= 0f)
+                {
+                    if (turn == 0f)
+                        fallback = i;
+                    continue;
+                }
+
+                bool isEar = true;
+                foreach (int index in remaining)
+                {
+                    Vector3 p = vertices[index];
+                    // Skips the corners themselves and any vertex repeated at the same position,
+                    // such as a closing point equal to the first one.
+                    if (p == a || p == b || p == c)
+                        continue;
+                    if (TriangleContainsPoint(a, b, c, p, normal))
+                    {
+                        isEar = false;
+                        break;
+                    }
+                }
+
+                if (isEar)
+                    return i;
+            }
+            return fallback;
         }
 
         /// <summary>
